A composition line whose component is missing from the global item dictionary shows a blank DescriptionHolder, even when the line already carries a good Description, for instance one loaded with its record. Separately, when a line is given a different component, Description goes on naming the old one until a successful lookup happens to replace it.

On a failed lookup, DescriptionHolder should give the description held for that component. After a change from one component to another, Description should be null until a new one is assigned or looked up. Lines must never be labelled with the wrong item.

DescriptionHolder starts from an empty string and replaces it only when the component key is non-empty and present in GlobalDictionaryItems. On a hit it also writes the result into the description field. On a miss it returns the empty string and leaves the field alone, so the two properties disagree about the same line: Description still has text and DescriptionHolder says there is none. The existing comment in the getter even describes this split, but nothing in the logic gives a reason for it.

The second half of the problem sits in the CompositionKeyId setter, which only stores the new key. The description field is really a fact about the component, yet it survives a change of component untouched. Until someone reads DescriptionHolder and the lookup succeeds, Description names an item the line no longer refers to. If the new component is not in the dictionary, reading DescriptionHolder does not help either, because a miss never touches the field.

These two have to be solved together. The obvious small change is to return the held description on a miss, but on its own that makes things worse: after a change of component, the blank answer would turn into the previous component's name. A blank is merely unhelpful, while a wrong name misleads. So the fallback is only safe once the setter guarantees that whatever is held belongs to the current key.

Take a line with key "A10" and Description "Flour", where the dictionary lacks "A10". Today DescriptionHolder returns "" while Description returns "Flour"; with the fallback both return "Flour". Now move that line to "B20", also absent from the dictionary. Today Description still returns "Flour" and DescriptionHolder returns "". Afterwards Description is null and DescriptionHolder is still "", which is right, since nothing is known about "B20" yet. If "B20" is present as "Sugar", reading DescriptionHolder returns "Sugar" and fills Description, just as a hit does now.

The setter must not clear blindly, because assignment order matters. The data reader code assigns the key and then Description, and the item screen does the same for a new row, so both keep their text. Other code, or a deserializer following the order of its input, could probably assign Description first. I therefore clear only when the line already has a non-empty key and the incoming one differs. Text assigned before the first key is kept and treated as meant for that key, and assigning the same key again changes nothing.

For the comparison I use an ordinal match. A key that differs by case or by a space may well be a separate entry in the dictionary, and I would rather lose a label that can be looked up again than keep one for another item. Moving from a key to null or an empty string also counts as a change, because a line without a component has nothing to describe. Null is the cleared value since an unassigned string field already reads that way, so it means that no description is known.

I considered having the Description getter do the lookup itself, which would make the two properties agree without touching the setter. That would let the dictionary override text a caller has just assigned, and it would make a plain property depend on global state. I also leave the write on a hit in place: callers may rely on DescriptionHolder refreshing Description, and removing that is a different question. A hit therefore returns exactly what it returns today, including a null description if the dictionary's item has one.

The miss branch needs a guard of its own. The field can be null there, and today a miss always yields an empty string, so the fallback turns null into "". An empty key also still returns "" even if some text has been assigned, because there is no component for that text to describe. One thing remains to be checked: any code that assigns a new Description to an existing line and only then switches its key from one component to another would lose that text, and should assign the key first.

Tests should pin down a miss with a held description, a miss with none, and an empty key with text assigned. They should also cover the setter: a change between two keys clears Description, the same key keeps it, and a description assigned before the first key survives. A hit after a change of key should return the dictionary's text and leave it in Description. The comment on the getter describes the old miss behaviour and the one at the top of the file covers only a hit, so they have to change along with it.

@@ -2,7 +2,8 @@
  * Holds one component line of an item's composition: the parent item key, the component key, a
  * quantity, a cost, a cached description and a sync stamp. Reading DescriptionHolder looks the
  * component up in the global item dictionary and, on a hit, also copies the result into
- * Description.
+ * Description. On a miss it returns the Description the line already holds. Moving the line from
+ * one component to another drops that Description, since it names the previous component.
  */
 using System;
 
@@ -33,22 +34,38 @@
 
         public string CompositionKeyId {
             get { return _compositionKeyId; }
-            set { _compositionKeyId = value; }
+            set {
+                // A held description names the old component, so it must not outlive the change.
+                // One assigned before the line has any component is kept: it is meant for the key
+                // that follows.
+                if (IsOtherComponent(value)) {
+                    _description = null;
+                }
+                _compositionKeyId = value;
+            }
         }
 
         public string DescriptionHolder {
             get {
-                string s = "";
-                if (!string.IsNullOrEmpty(this.CompositionKeyId) && Utils.GlobalVars.GlobalDictionaryItems.ContainsKey(this.CompositionKeyId)) {
-                    // Assigns the field as well as the local, so this getter has a side effect. On
-                    // a miss, Description keeps its old value while the getter returns an empty
-                    // string.
-                    _description = s = Utils.GlobalVars.GlobalDictionaryItems[this.CompositionKeyId].Description;
+                if (string.IsNullOrEmpty(this.CompositionKeyId)) {
+                    return "";
                 }
-                return s;
+                if (Utils.GlobalVars.GlobalDictionaryItems.ContainsKey(this.CompositionKeyId)) {
+                    // Assigns the field as well as returning the value, so this getter has a side
+                    // effect.
+                    _description = Utils.GlobalVars.GlobalDictionaryItems[this.CompositionKeyId].Description;
+                    return _description;
+                }
+                // The dictionary does not hold the component, so answer with the description the
+                // line already has for it. A miss never returns null.
+                return _description ?? "";
             }
         }
 
+        /// <summary>
+        /// The last known description of the current component. It is null when none is known, as
+        /// after CompositionKeyId changes from one component to another.
+        /// </summary>
         public string Description {
             get { return _description; }
             set { _description = value; }
@@ -67,6 +84,13 @@
             set { _syncStamp = value; }
         }
 
+        // True when the line already has a component and the given key is not that one. Compares
+        // exactly, since a key that differs by case or spaces may be another item.
+        private bool IsOtherComponent(string keyId) {
+            return !string.IsNullOrEmpty(_compositionKeyId)
+                && !string.Equals(_compositionKeyId, keyId, StringComparison.Ordinal);
+        }
+
         public ItemCompositionBE Clone() {
             // Makes a shallow copy, but every field is a string, a decimal or a DateTime, so
             // nothing that can be changed in place is shared.
